The templates dialog lists the files in the templates folder and lets the user mark a default, delete, rename or start a drawing, but it offers no way to bring a template in. Someone who receives a template has to find the folder and copy the file there by hand.

Let the user drop template files onto the list to copy them into the folder, creating it if it is missing. The last one copied should end up selected. Existing templates must never be overwritten, and any file that cannot be taken should be named with the reason. Other kinds of file should be refused.

The header comment sums up what the dialog offers today: mark a template as the default, delete or rename the others, or double-click one to start a drawing. Every one of those acts on a file that is already in the templates folder. Getting a new one in is left to the file manager, and the user has to know where the folder is. The constructor only initialises the components and translates the form, so dropping a file on the list probably does nothing at all, since a Windows Forms control refuses drops unless told otherwise.

An import button with a file picker is the obvious alternative. It needs a new control in the form's layout and a translated caption, both of which live outside this class's logic. Dropping onto the list needs neither. The control is already there, the gesture is familiar, and several files can arrive at once. I hook it up in the constructor after translation, so everything about it stays in one place.

What counts as a template should follow the extension field, "tpl", instead of a second literal. I compare it without regard to case, because a file called PLAN.TPL is just as much a template on Windows. The same filter serves both drag events, so the cursor and the result agree. Dragging only notes.txt shows the refusal cursor. Dragging notes.txt together with plan.tpl is accepted, and only plan.tpl is copied. A drag that carries text and no files yields an empty array, so it is refused too.

The target path is the templates folder plus the dropped file's base name plus the usual extension. Take a folder of D:\templates and a dropped C:\work\plan.TPL. Under the present constructor no handler is attached here, and the list stays as it is. With the new handlers, D:\templates\plan.tpl appears on disk, the list is rebuilt and that entry is selected. The source file stays where it is, because this is a copy and the drop effect says so.

Overwriting is the one outcome I want to rule out. If D:\templates\plan.tpl already exists, the dropped file is skipped and the message has a line starting with "plan: " followed by the existing LTF.TemplateAlreadyExists text. I also call File.Copy without its overwrite argument, so a file that appears between the check and the copy raises an exception instead of being replaced. Asking whether to replace would be friendlier in some cases, but it needs another translated question, and the user can already delete or rename the old template from this dialog.

There is one special case of a clash: dragging a file out of the templates folder itself. Source and target are then the same file, and telling the user that the template already exists would be noise. I compare the full paths ignoring case and pass over such a file silently. If it was the only one dropped, nothing is copied and the list is not rebuilt, so the current selection survives.

Failures should not stop the rest of the batch. Each copy has its own try block, and a failure adds the template name and the exception's message to the collected text. That covers a read-only folder, a file locked by another program, and a directory whose name happens to end in .tpl. Creating the templates folder sits in the same block, so a machine without one gets it on the first import, and a failure to create it is reported like any other. The catch is broad, but it hides nothing from the user.

Timing matters inside a drop handler. The program the files come from waits until the handler returns, so a message box opened there would freeze it until the user answers. Postponing the whole import would avoid that, but some archive tools hand over temporary files and remove them once the drop is finished. So I copy during the drop and defer only the message with BeginInvoke. One message lists all problems, and the dialog activates itself first, because the other window probably still has the focus.

For the selection I do not lean on UpdateList's own reselection, which the header describes as going by name. After an import I know the exact path, and the wrong entry being selected would be unpleasant when delete is one click away. I rebuild the list without a name and then pick the entry whose FileName equals the last copied path. With three files dropped and the third refused, the second is the one selected.

Checks should pin down a single import, a mixed drop, a clash that leaves the existing file's content untouched, a drop from the templates folder itself, and a missing folder. CommandTemplates creates the dialog with the parameterless constructor, and that call stays valid. Drag and drop registration requires a single-threaded apartment; the user interface thread is probably one already, but that still has to be checked. The header comment also needs a sentence about dropped files, since it is the summary of what the dialog can do.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists the template files in the templates folder. From it the user can mark one as
  * the default, delete or rename the others, or double-click an entry to start a new drawing from
- * it. UpdateList rebuilds the list and reselects an entry by name, and UpdateButtons enables the
+ * it. Template files dropped onto the list are copied into the folder. UpdateList rebuilds the
+ * list and reselects an entry by name, and UpdateButtons enables the
  * actions for the single selected entry. Entries do not store which one is the default; each reads
  * CoreAPI.SystemVariables.DefaultTemplate whenever it is displayed, so setting that variable and
  * refreshing the list moves the mark. When the dialog closes, the variable is written back from
@@ -11,6 +12,7 @@
 using DALVEREX.DORROTRA;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace DALVEREX.DORROTRA
 {
@@ -21,6 +23,10 @@
             InitializeComponent();
 
             Translator.TranslateForm(this, true);
+
+            listTemplates.AllowDrop = true;
+            listTemplates.DragEnter += listTemplates_DragEnter;
+            listTemplates.DragDrop += listTemplates_DragDrop;
         }
 
         private void TemplateForm_Load(object sender, EventArgs e)
@@ -69,6 +75,17 @@
         }
 
         private static string extension = "tpl";
+
+        /// <summary>
+        /// The dragged files that have the template extension, in any case. Empty if there are none.
+        /// </summary>
+        private static string[] GetDroppedTemplates(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new string[0];
+            return files.Where(f => string.Equals(Path.GetExtension(f), "." + extension, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
 
         private void btnSetDefault_Click(object sender, EventArgs e)
         {
@@ -230,6 +247,66 @@
             }
         }
 
+        private void listTemplates_DragEnter(object sender, DragEventArgs e)
+        {
+            bool can = GetDroppedTemplates(e.Data).Length > 0;
+            e.Effect = can ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Copies the dropped templates into the templates folder and selects the last one copied.
+        /// Existing templates are never overwritten.
+        /// </summary>
+        private void listTemplates_DragDrop(object sender, DragEventArgs e)
+        {
+            string dir = CoreAPI.PathTemplates;
+            string last = null;
+            string problems = "";
+
+            foreach (string file in GetDroppedTemplates(e.Data))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                string target = Path.Combine(dir, name + "." + extension);
+
+                // A file dragged from the templates folder itself is already in place.
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (File.Exists(target))
+                {
+                    problems += name + ": " + LTF.TemplateAlreadyExists + Environment.NewLine;
+                    continue;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    File.Copy(file, target);
+                    last = target;
+                }
+                catch (Exception ex)
+                {
+                    problems += name + ": " + ex.Message + Environment.NewLine;
+                }
+            }
+
+            if (last != null)
+            {
+                UpdateList();
+                listTemplates.SelectedItem = listTemplates.Items.Cast<TemplateEntry>()
+                    .FirstOrDefault(te => string.Equals(te.FileName, last, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The program the files come from waits for this handler, so the message is shown after
+            // it has returned.
+            if (problems != "")
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    Activate();
+                    MessageBox.Show(this, problems);
+                }));
+        }
+
         private void TemplateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stores the file name of the first entry marked default, or clears the variable when
